Each account row of the contract result statement holds its monthly values in separately numbered properties, so code that walks the months must spell out every one or keep its own mapping. Let a caller read a row's monthly value by its position, 1 to 12, and reject any other position clearly, so that the total is never taken for a month. The serialized form must not change.

A row exposes its monthly amounts as individual decimal properties, ending in Valor12, with ValorTotal right after them. That suits a fixed serialized contract, where every member carries its own short code, but it is awkward for code that works month by month. If a consumer has a loop counter in hand, the row offers no way to turn that number into an amount. It has to write out twelve property reads, or build a mapping of its own, and a slip there shows up as a wrong figure in a financial statement and not as an error.

The mapping belongs on the row, next to the values it covers. I want a read method, ObterValor, that takes the position and returns the matching property through a plain switch. Replacing the numbered properties with a list would be tidier to index, but it would alter the serialized members and break anyone using the properties by name. Reflection on a built name such as "Valor" plus two digits would be shorter, yet a rename would then fail only at run time. An indexer would also work, but a named method is less likely to be picked up by data binding or by a serializer that inspects properties.

I count from 1, because the property names do: position 1 is Valor01 and position 12 is Valor12. I call the parameter posicao and not mes, since a statement need not begin in January, and a calendar month number could then point at the wrong column. Whoever pairs these values with a zero-based list of labels has to add one to the index, so the comment on the method should state the range outright.

Take a row with Valor01 at 100, Valor12 at 250 and ValorTotal at 900. Today a caller holding the number 12 must know to write Valor12 itself. With the method, 1 gives 100 and 12 gives 250. Position 13 does not slide on to the 900 in ValorTotal; it raises ArgumentOutOfRangeException carrying the offending number, and so do 0 and any negative position. Returning zero there would be worse, because zero is a perfectly believable amount for an account. The exception type is what calls for the System namespace import at the top.

The serialized form stays as it is: the new member is a method without a DataMember attribute, and ValorTotal keeps its code P. A test should give all twelve values distinct amounts and check each position against its property, which catches any crossed pair in the switch. It should also check that 0 and 13 throw. I am leaving out writing by position, since the need here is reading and the properties can still be set directly.

@@ -4,6 +4,7 @@
  * total. Contract and member names are short codes in an empty namespace, so the serialized form
  * depends on those codes rather than on the C# property names.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -77,6 +78,43 @@
             public decimal ValorTotal { get; set; }
 
             /// <summary>
+            /// Returns the monthly value at a position from 1 (Valor01) to 12 (Valor12). The
+            /// position is that of the column, not a calendar month; ValorTotal is not included.
+            /// </summary>
+            public decimal ObterValor(int posicao)
+            {
+                switch (posicao)
+                {
+                    case 1:
+                        return Valor01;
+                    case 2:
+                        return Valor02;
+                    case 3:
+                        return Valor03;
+                    case 4:
+                        return Valor04;
+                    case 5:
+                        return Valor05;
+                    case 6:
+                        return Valor06;
+                    case 7:
+                        return Valor07;
+                    case 8:
+                        return Valor08;
+                    case 9:
+                        return Valor09;
+                    case 10:
+                        return Valor10;
+                    case 11:
+                        return Valor11;
+                    case 12:
+                        return Valor12;
+                    default:
+                        throw new ArgumentOutOfRangeException("posicao", posicao, "Informe um valor de 1 a 12.");
+                }
+            }
+
+            /// <summary>
             /// Natureza is left out of the serialized form, so it exists only in memory on the side
             /// that sets it.
             /// </summary>
